In the property grid for a ReportInfo control, some appearance rows describe the same look in different ways, but editing one does not reliably redraw the others. Picking another ClassName requests no redraw at all, and nothing in this designer requests one when BackColor or ForeColor changes. The remaining rows can therefore show values that are no longer true until the selection changes. After any of these three properties is changed in the grid, the other rows should be redrawn at once. Editors, drop-downs, reset behaviour and CodeDOM mode must stay as they are.

ClassName is declared on the designer with a description, a category, a converter, a localizable flag, a parent notification and a default of "Normal", and nothing else. A property grid reads RefreshPropertiesAttribute from the descriptor to decide whether one change should make it query the other rows again. Because ClassName carries no such attribute, the lookup returns the default, which is None. Outside CodeDOM mode this declaration is exactly what the grid sees, since the ClassName entry is replaced by the designer's own forwarding property.

The colour entries have a related gap. BackColor and ForeColor are each given an editor and a converter in PreFilterProperties, and neither step asks for a repaint. The control's own declaration may carry the attribute, which still has to be checked, but this designer should not depend on that. The colours, the style text and the style class probably all feed the same effective appearance, so a change to one can leave the others displaying old text.

For ClassName the answer is simple: the property is declared here, so the attribute belongs on it. Repaint is the right level rather than All, because picking a class changes values and not the set of properties. All would make the grid rebuild its property list for no gain.

The colours are harder because the designer has no forwarding members for them, only dictionary entries that other code has already shaped. I could add BackColor and ForeColor properties to the designer, as is done for Style and ClassName, but then I would have to restate the category, description and default of each and keep them in step with the control. TypeDescriptor.CreateProperty is shorter, but it builds a fresh reflection descriptor. If the helpers attach the editor and converter through a descriptor subclass, which is probable, those overrides could be lost. A small descriptor that holds the existing one, forwards to it and contributes only the extra attribute avoids both problems.

Order matters for that approach. The wrapper has to go around the entries after the colour pairs are attached, otherwise the helpers would be working on the wrapper and its forwarding would depend on how they are written. I place the wrapping in the later block and leave a comment beside the colour setup, so nobody moves it up without noticing. Forwarding Converter and GetEditor explicitly is essential: the base class would otherwise work them out from attributes and might offer a different drop-down, for example one without Transparent for BackColor.

The wrapping sits inside the branch that runs only when IsCodeDOM is false. A repaint request means something only to an interactive grid, and the existing comment promises that in CodeDOM mode the descriptors stay as set above. Keeping the colours under the same condition makes that promise hold for them too. Any other code that reads the descriptors outside that mode still gets the same answers from GetValue, ShouldSerializeValue and CanResetValue, because each call goes to the wrapped descriptor. Change events, child properties, category and description are forwarded as well.

Take a control whose ClassName is "Normal" and a user who picks "Heading1". Under the present lines the value is set, the descriptor reports RefreshProperties.None, and the grid has no instruction to query BackColor or Style again. Under the new lines the same value is set through the same setter, the descriptor reports Repaint, and those rows are read afresh. Now take BackColor going from Transparent to Red. The value still travels through the original descriptor, so the change notification it raises is the one it raises today. The difference is that the entry in the dictionary now reports Repaint whatever the control itself declares.

There are two edge cases in the wrapping. If an earlier filter has taken a colour out of the dictionary, the helper leaves it out and does not create an entry. If the control already declares a different refresh level, the attribute passed to the PropertyDescriptor constructor takes its place, because merged attributes are unique by type and the later one wins. Font is out of scope: its replacement probably happens in the base designer, and that is where a repaint request for it would belong.

A test should obtain the filtered properties of a sited ReportInfo outside CodeDOM mode and check that ClassName, BackColor and ForeColor all report RefreshProperties.Repaint. It should also check that the BackColor converter is still a ColorWithTransparentTypeConverter and that its editor still allows Transparent, as these are the parts a careless wrapper would drop. Setting and resetting a colour through the descriptor should reach the control. In CodeDOM mode, the colour entries should not be wrapped.

@@ -36,6 +36,7 @@
         [Category("Appearance")]
         [TypeConverter(typeof(ReportClassNameConverter))]
         [Localizable(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [NotifyParentProperty(true),DefaultValue("Normal")]
         public string ClassName { get { return ((ReportInfo)Control).ClassName; } set { ((ReportInfo)Control).ClassName = value; } }
         /// <summary>
@@ -48,7 +49,8 @@
             // editors and converters below are attached.
             base.PreFilterProperties (properties);
             // BackColor uses the editor and converter that allow Transparent, while ForeColor uses
-            // the plain colour pair.
+            // the plain colour pair. Both have to be attached before RepaintOnChange wraps the
+            // entries below.
             SetUiEditorAndTypeConverter (properties, "BackColor", new ColorTypeEditorWithTransparent (), new ColorWithTransparentTypeConverter ());
             SetUiEditorAndTypeConverter (properties, "ForeColor", new ColorTypeEditor (), new ColorTypeConverter ());
             SetTypeConverter(properties, "FormatString", new ReportFormatStringConverter());
@@ -61,10 +63,23 @@
             // the control's descriptors stay as set above.
             if (!IsCodeDOM)
             {
+                // Only the property grid needs the repaint, so CodeDOM mode goes without it.
+                RepaintOnChange(properties, "BackColor");
+                RepaintOnChange(properties, "ForeColor");
                 var codedomProperties = TypeDescriptor.GetProperties(this);
                 properties[nameof(Style)] = codedomProperties[nameof(Style)];
                 properties[nameof(ClassName)] = codedomProperties[nameof(ClassName)];
             }
+        }
+
+        /// <summary>
+        /// Makes the property grid redraw its other rows after the named property changes.
+        /// </summary>
+        private static void RepaintOnChange(IDictionary properties, string name)
+        {
+            var property = properties[name] as PropertyDescriptor;
+            if (property != null)
+                properties[name] = new RepaintingPropertyDescriptor(property);
         }
 
         internal override DesignerActionUI.IWizardNavigator CreateWizardCore()
@@ -75,5 +90,37 @@
                 return ArDesigner.SmartDialog.ReportInfoWizard.CreateWizard(this);
             return base.CreateWizardCore();
         }
+
+        /// <summary>
+        /// Adds a repaint request to a property and forwards everything else to its descriptor.
+        /// </summary>
+        private sealed class RepaintingPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor _inner;
+
+            public RepaintingPropertyDescriptor(PropertyDescriptor inner)
+                : base(inner, new Attribute[] { RefreshPropertiesAttribute.Repaint })
+            {
+                _inner = inner;
+            }
+
+            public override string Category { get { return _inner.Category; } }
+            public override string Description { get { return _inner.Description; } }
+            public override Type ComponentType { get { return _inner.ComponentType; } }
+            public override Type PropertyType { get { return _inner.PropertyType; } }
+            public override bool IsReadOnly { get { return _inner.IsReadOnly; } }
+            public override bool SupportsChangeEvents { get { return _inner.SupportsChangeEvents; } }
+            // The editor and converter set by the designer live on the inner descriptor.
+            public override TypeConverter Converter { get { return _inner.Converter; } }
+            public override object GetEditor(Type editorBaseType) { return _inner.GetEditor(editorBaseType); }
+            public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter) { return _inner.GetChildProperties(instance, filter); }
+            public override object GetValue(object component) { return _inner.GetValue(component); }
+            public override void SetValue(object component, object value) { _inner.SetValue(component, value); }
+            public override bool CanResetValue(object component) { return _inner.CanResetValue(component); }
+            public override void ResetValue(object component) { _inner.ResetValue(component); }
+            public override bool ShouldSerializeValue(object component) { return _inner.ShouldSerializeValue(component); }
+            public override void AddValueChanged(object component, EventHandler handler) { _inner.AddValueChanged(component, handler); }
+            public override void RemoveValueChanged(object component, EventHandler handler) { _inner.RemoveValueChanged(component, handler); }
+        }
     }
 }
